There is no way to ask this module for the promotion rows that belong to a service. A caller can list the whole table, fetch one row by its own ID, or take a SQL text and run it elsewhere. Please let callers list the promotions of one service, or of several given as comma-separated IDs. Both should optionally be limited to a single map version and come back in a fixed order, within the caller's transaction. A list with no usable ID should give an empty result. Existing calls must keep their results, and the SQL text handed out today must stay the same.

The module has two ways to return whole promotion rows. One reads the entire table with no condition, and the other fetches a single row where ID = :Id. Neither answers the natural question about this table, which is what promotions a given service has. Each row carries ID_NORVINO_PROMO_SERVICO, so the data is there, but no method returns rows filtered on it.

The closest thing is PromocaoItemSelecionadoBeltaroPromo. It builds the right query, with a WHERE on ID_NORVINO_PROMO_SERVICO, but returns the text instead of running it. Whoever wants rows has to find a context, bind :IdNorvinoPromoServico under that exact name and map the result. It covers one service only, has no map version condition and has no ORDER BY.

The need for several services at once is already real. NorvinoPromoServicoModulo passes this class a string of IDs and a map version, to learn whether a different version exists and which option was selected. Those answers are numbers. If that caller then wants the promotions behind them, the only route that returns rows today is to load everything and filter in memory, or to loop over single IDs.

I add two listings. ObterListaPromocaoPeloIdServico takes a long, and ObterListaPromocaoPelosIdsServico takes the comma-separated string that callers already handle. Both accept an optional map version and an optional transaction. I keep them separate because a numeric ID should be bound as a parameter, while the list has to become the content of an IN clause. Folding one into the other would make a caller turn a number into text for nothing.

I considered adding optional filters to the existing full listing instead. That method promises every row, and an ID list that filters down to nothing would then be dangerously close to meaning no filter at all. Separate names keep the two meanings apart, and the full listing keeps the signature and behaviour it has.

The ten columns and their aliases are written out three times at present: in the full listing, in the fetch by ID and in the SQL text. The list over several services would need a fourth copy, and a column forgotten in one copy would leave a property silently at its default. So I move the SELECT, the columns and the table name into one constant, SqlSelectPromocao, and let each query append its own WHERE. The listing for one service goes further and starts from PromocaoItemSelecionadoBeltaroPromo, so its condition on the service is not repeated either.

That move must not alter any statement. The constant keeps the line breaks, the indentation and the space after SELECT, and it stops right at the table name. The fetch by ID has a space after the table name, so I keep that next to the constant. The text from PromocaoItemSelecionadoBeltaroPromo matters most here, since it leaves the class: it still has the same columns, the same table and the same :IdNorvinoPromoServico condition, character for character.

For the map version, null means any version, and every other value is compared with MAP_VERSION = :mapVersion. I do not treat blank text as no filter. The scalar query that returns the selected option compares whatever it receives, and a blank version that widened the listing to all versions would contradict it. The small helper MontaFiltroMapVersion holds that rule, so the two listings cannot drift apart.

Parameters need some care. In the listing for one service I put IdNorvinoPromoServico before mapVersion in the anonymous object, which is the order in which they appear in the SQL, so it also holds if the provider binds by position. When the version is null, the object still has a mapVersion member that the SQL does not mention. That should be harmless, because the fetch by ID already passes a whole identifier object for a statement that only uses :Id.

Order is worth fixing from the start. Without an ORDER BY the database may return the rows of a service in any sequence, and a screen showing promotions could shuffle between calls. For one service I order by ID. For several I order by ID_NORVINO_PROMO_SERVICO and then ID, so the rows of each service stay together and a caller can group them in a single pass. IDs are drawn from a next-number lookup at insert, so this is probably also the order of creation.

The list of IDs goes through FiltrarIds, which keeps only the parts that parse as 64-bit integers. If nothing survives, the IN clause would be empty, and that is a syntax error in most databases. No IDs simply means no promotions, so the new listing returns an empty list before it touches the database. I leave the existing scalar queries alone on this point, because what they should answer for an empty list is a separate decision.

Take services 10 and 11, where 10 has rows 1 with version "A" and 3 with version "B", and 11 has row 2 with version "A". Today the only listing returns those three rows along with every other row in the table, in no stated order. With the new listing, "10,11" and no version gives rows 1, 3, 2. The same IDs with "A" give rows 1 and 2. The single listing for 10 gives 1 and 3, or just 3 when the version is "B".

For an input such as "abc", the filtered text is empty and the result is an empty list, with no statement sent. For "10,abc" the condition becomes in (10) and the rows of service 10 come back. A repeated ID such as "10,10" does not duplicate rows, since IN only tests membership. Very long lists could reach a limit the database sets on IN, but the IDs of one atendimento are probably few, so I do not split them.

Tests should pin the row sequence for the example above, the difference between a null version and a given one, and the empty result for "abc" without any call to the context. One test should insert and list inside the same transaction and see the new row, which proves the transaction is passed on. I would also compare the text of PromocaoItemSelecionadoBeltaroPromo with its present value. The opening comment of the file needs to mention the new listings too, as its summary of what can be read would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the NORVINO_PROMO_SER_PROMOCAO table through the inherited DbContext.
- * It can list rows, fetch one by ID, insert, update, delete by ID or by service ID, and run two
- * queries over a comma-separated list of service IDs. Every database method takes an optional
- * transaction and passes it on unchanged, so callers can group several calls into one unit.
+ * It can list all rows or only those of one or several services, fetch one by ID, insert, update,
+ * delete by ID or by service ID, and run two scalar queries over a comma-separated list of service
+ * IDs. The listings by service can be limited to one map version and come back in a fixed order.
+ * Every database method takes an optional transaction and passes it on unchanged, so callers can
+ * group several calls into one unit.
  * Inserting draws the next ID from FuncoesGerais before the INSERT runs. The ID-list queries build
  * their IN clause with FiltrarIds and bind only the map version as a parameter.
  */
@@ -24,22 +26,10 @@
 	public class NorvinoPromoSerPromocaoModulo : BaseModulo
 	{
 		/// <summary>
-		/// Passes null as the context to the other constructor.
-		/// </summary>
-		public NorvinoPromoSerPromocaoModulo() : this(null)
-		{
-		}
-		public NorvinoPromoSerPromocaoModulo(IMelveLinDbContext dbContext) : base(dbContext)
-		{
-		}
-
-		/// <summary>
-		/// Has no filter and returns every row; the column aliases match the model's property names
-		/// so each column maps onto its property.
-		/// </summary>
-		public List<NorvinoPromoSerPromocaoModel> ObterListaNorvinoPromoSerPromocao(IDbTransaction transaction = null)
-		{
-			string sqlSelect = $@"SELECT 
+		/// Columns and table shared by every query that returns whole rows. It ends right at the
+		/// table name, so each query appends its own WHERE and ORDER BY.
+		/// </summary>
+		private const string SqlSelectPromocao = @"SELECT 
 						ID Id,
 						ID_NORVINO_PROMO_SERVICO IdNorvinoPromoServico,
 						MAP_VERSION MapVersion,
@@ -51,6 +41,24 @@
 						VAL_DESCONTO ValDesconto,
 						OPCAO_SELECIONADA OpcaoSelecionada
 					FROM NORVINO_PROMO_SER_PROMOCAO";
+
+		/// <summary>
+		/// Passes null as the context to the other constructor.
+		/// </summary>
+		public NorvinoPromoSerPromocaoModulo() : this(null)
+		{
+		}
+		public NorvinoPromoSerPromocaoModulo(IMelveLinDbContext dbContext) : base(dbContext)
+		{
+		}
+
+		/// <summary>
+		/// Has no filter and returns every row; the column aliases match the model's property names
+		/// so each column maps onto its property.
+		/// </summary>
+		public List<NorvinoPromoSerPromocaoModel> ObterListaNorvinoPromoSerPromocao(IDbTransaction transaction = null)
+		{
+			string sqlSelect = SqlSelectPromocao;
 			return DbContext.ObterLista<NorvinoPromoSerPromocaoModel>(sqlSelect, new { }, transaction);
 		}
 
@@ -60,21 +68,24 @@
 		/// </summary>
 		public NorvinoPromoSerPromocaoModel ObterRegistroNorvinoPromoSerPromocao(NorvinoPromoSerPromocaoBaseModel identificadorRegistro, IDbTransaction transaction = null)
 		{
-			string sqlSelect = $@"SELECT 
-						ID Id,
-						ID_NORVINO_PROMO_SERVICO IdNorvinoPromoServico,
-						MAP_VERSION MapVersion,
-						PROMOCAO Promocao,
-						BENEFICIO Beneficio,
-						TIPO_BENEFICIO TipoBeneficio,
-						MENSAGEM Mensagem,
-						PER_DESCONTO PerDesconto,
-						VAL_DESCONTO ValDesconto,
-						OPCAO_SELECIONADA OpcaoSelecionada
-					FROM NORVINO_PROMO_SER_PROMOCAO 
+			string sqlSelect = $@"{SqlSelectPromocao} 
 					WHERE 
 						ID = :Id";
 			return DbContext.Obter<NorvinoPromoSerPromocaoModel>(sqlSelect, identificadorRegistro, transaction);
+		}
+
+		/// <summary>
+		/// Lists the promotion rows of one service, ordered by ID. A null mapVersion brings every
+		/// version; any other value keeps only the rows with that MAP_VERSION.
+		/// </summary>
+		public List<NorvinoPromoSerPromocaoModel> ObterListaPromocaoPeloIdServico(long idServico, string mapVersion = null, IDbTransaction transaction = null)
+		{
+			string sqlSelect = $@"{PromocaoItemSelecionadoBeltaroPromo()}
+					{MontaFiltroMapVersion(mapVersion)}
+					ORDER BY ID";
+
+			// The members follow the order in which the parameters appear in the SQL.
+			return DbContext.ObterLista<NorvinoPromoSerPromocaoModel>(sqlSelect, new { IdNorvinoPromoServico = idServico, mapVersion = mapVersion }, transaction);
 		}
 
 		public string CriaRegistroNorvinoPromoSerPromocao(NorvinoPromoSerPromocaoModel registro, IDbTransaction transaction = null)
@@ -198,18 +209,7 @@
 		/// </summary>
 		public string PromocaoItemSelecionadoBeltaroPromo()
 		{
-			return $@"SELECT 
-						ID Id,
-						ID_NORVINO_PROMO_SERVICO IdNorvinoPromoServico,
-						MAP_VERSION MapVersion,
-						PROMOCAO Promocao,
-						BENEFICIO Beneficio,
-						TIPO_BENEFICIO TipoBeneficio,
-						MENSAGEM Mensagem,
-						PER_DESCONTO PerDesconto,
-						VAL_DESCONTO ValDesconto,
-						OPCAO_SELECIONADA OpcaoSelecionada
-					FROM NORVINO_PROMO_SER_PROMOCAO
+			return $@"{SqlSelectPromocao}
 					WHERE ID_NORVINO_PROMO_SERVICO = :IdNorvinoPromoServico";
 		}
 
@@ -241,6 +241,44 @@
 
 			// A missing row or a NULL column both give null, which becomes -1.
 			return DbContext.ExecuteScalar<int?>(sqlSelect, new { mapVersion = mapVersion }, transaction) ?? -1;
+		}
+
+		/// <summary>
+		/// Lists the promotion rows of several services given as comma-separated IDs, ordered by
+		/// service and then by ID, so the rows of each service stay together. A null mapVersion
+		/// brings every version; any other value keeps only the rows with that MAP_VERSION.
+		/// </summary>
+		public List<NorvinoPromoSerPromocaoModel> ObterListaPromocaoPelosIdsServico(string idsServico, string mapVersion = null, IDbTransaction transaction = null)
+		{
+			string idsFiltrados = FiltrarIds(idsServico);
+
+			// Without any usable ID the IN clause would be empty and the SQL invalid; no service
+			// means no promotion, so the database is not called.
+			if (idsFiltrados.Length == 0)
+			{
+				return new List<NorvinoPromoSerPromocaoModel>();
+			}
+
+			string sqlSelect = $@"{SqlSelectPromocao}
+					WHERE ID_NORVINO_PROMO_SERVICO in ({idsFiltrados})
+					{MontaFiltroMapVersion(mapVersion)}
+					ORDER BY ID_NORVINO_PROMO_SERVICO, ID";
+
+			return DbContext.ObterLista<NorvinoPromoSerPromocaoModel>(sqlSelect, new { mapVersion = mapVersion }, transaction);
+		}
+
+		/// <summary>
+		/// Returns the extra condition on MAP_VERSION for the listings by service, or an empty
+		/// string when mapVersion is null; the caller binds :mapVersion.
+		/// </summary>
+		private static string MontaFiltroMapVersion(string mapVersion)
+		{
+			// Only null means any version; a blank text is compared like any other value.
+			if (mapVersion == null)
+			{
+				return string.Empty;
+			}
+			return "AND MAP_VERSION = :mapVersion";
 		}
 
 		/// <summary>
